The contact menu opens a new page for every tap it receives, even while an earlier tap's page is still being pushed. A quick double tap, or taps on two different buttons in quick succession, stacks two pages, and the user then has to press Back twice to get back to the menu. On top of that, all seven button handlers repeat the same build, push and report-exception block. The menu should open at most one page per navigation, keep reporting failures to CheckResponse under the "Menu" tag as it does today, and accept taps again once the push has finished or failed.

Each of the seven click handlers on this page has the same shape. It is an async void method with a try block that builds a page with the current contact and service and awaits Navigation.PushAsync on it. A catch block then hands any exception to new Varios(service).CheckResponse with "exception", pageError, null, this, e and contact, and keeps the result in checkRes. The only things that change from one handler to the next are the page type being built and, for the guests button, the empty string passed as the second argument.

Nothing in that shape stops a second tap from being handled while the first is still running. PushAsync is awaited, but the await only holds up the rest of the handler that is already running. The button itself stays live. The platform can deliver another Clicked event during the push animation, and that event starts a separate call of the same handler, or of another handler, which constructs and pushes a second page. Take two fast taps on the transfers button. Under the current lines that builds two TransfersPage instances and pushes both, so the stack ends with two copies and the first Back only reveals the first copy. A tap on transfers followed quickly by a tap on optionals gives an OptionalsPage sitting on top of a TransfersPage the user never meant to stay on.

This matters more here than on most pages, because the menu is the hub the rest of the app keeps returning to. Many pages push a fresh MenuPage instead of popping back to the existing one, and LoginPage and PopUpTerms make it the root of a new NavigationPage. Stacks are already deep, and every stray extra push makes them deeper.

What I want is simple. While one push started from this menu is running, further taps on any menu button are ignored. Once that push finishes, or fails and has been reported, the menu accepts taps again. Exception handling should behave as it does now: the same CheckResponse call with the same arguments, the same "Menu" tag through pageError, and the result stored in checkRes.

I plan to move the shared part of the handlers into one private helper that takes a factory returning the page to open. The helper checks a new boolean field, navigating. If the field is set, it returns at once. Otherwise it sets the field, builds the page by calling the factory inside the try, awaits Navigation.PushAsync, reports any exception through the unchanged CheckResponse call, and clears the field in a finally. Each handler then shrinks to a single awaited call that passes a lambda constructing its page. The guests handler keeps its comment about the empty string, and the scan-bags handler keeps its comment about HotelsPage loading hotels on appearing. Those comments still describe the lambdas correctly.

Passing a factory rather than a ready-made page is deliberate. In the current code the page constructor runs inside the try, so an exception thrown while building, say, a HotelsPage is caught and reported under "Menu". If the handlers built the page and then handed it to the helper, construction would happen outside any try. The exception would escape an async void method and most likely bring the app down. With a Func<Page> called inside the helper's try, both construction and push stay covered, as the header comment promises. There is a second gain: a tap that is ignored never constructs a page at all, so a discarded tap costs nothing.

I considered two other approaches the code seems to invite. The first is to cast sender to Button and set IsEnabled to false for the duration. That only protects the button that was tapped. The transfers-then-optionals case would still push two pages, and I would also have to re-enable the right button on every path. The second is to compare the top of Navigation.NavigationStack with this page before pushing. That depends on when each platform adds the new page to the stack during the push, which is not something I want the menu's correctness to rely on. A single page-level flag covers every button and every path, and it lives on the only object that starts these pushes.

The helper has to return Task, not be async void, so the handlers can await it. That needs System.Threading.Tasks, which this file does not import yet, so a using for it goes next to using System. Func<Page> needs nothing extra: Func comes from System, and Page comes from Xamarin.Forms, which is already imported. Because the helper catches every exception from building and pushing, the Task the handlers await faults only if CheckResponse itself throws. The handlers therefore no longer need a try of their own, and only an exception thrown by CheckResponse can escape the async void methods.

The finally is what keeps the menu usable. If the factory throws, or PushAsync throws, CheckResponse runs first and the flag is cleared afterwards, so the next tap is accepted. Whatever CheckResponse does, probably showing a message or sending the user back to login, happens just as it does now. If CheckResponse itself were to throw, the finally would still clear the flag, and the exception would then leave the async void handler exactly as it can today. On the happy path, PushAsync completes once the new page is on the stack, so the flag is already clear when the user presses Back and the menu appears again. No OnAppearing reset is needed.

There is one case I checked and accept. If PushAsync never completed, the menu would stay locked. I do not expect that from the navigation service, and adding timeouts would be guesswork. The constructor is also unaffected: it does no navigation, its caption changes to btVouchers and btGuestsSellOptionals stay as they are, and navigating starts as false from its field default.

From the outside, the only difference is that taps arriving during a push are dropped. Every button still opens the same page with the same arguments. The guests page still gets contact, "", service. Exceptions still reach CheckResponse with identical arguments. Callers elsewhere keep constructing MenuPage with a contact and a service and keep receiving a MenuPage, so the tests that assert phone.Page is a MenuPage are unaffected.

The header comment currently says every handler catches exceptions itself. That will stop being literally true, so I will reword it to say that the handlers go through one helper which builds and pushes the page, ignores taps while an earlier push is running, and passes exceptions to Varios.CheckResponse under the "Menu" tag, keeping the result in checkRes. The sentence about HotelsPage pushing a fresh MenuPage stays, since that is still how that page behaves. I will also give the helper a doc comment in the style of the pageError summary.

A test should pin down several things. Two taps on the same button while the first push has not completed must leave exactly one new page on the stack. A tap on a second button during that push must be ignored too. After the push completes, a further tap must push again. When a page constructor throws, CheckResponse must be called with the "Menu" tag, and a following tap must still navigate, which proves the flag was cleared.

@@ -1,13 +1,15 @@
 /*
  * Main menu for a contact. Each button handler pushes a new page built with the same contact and
  * web service. The constructor adjusts two button captions once the XAML has loaded. Every handler
- * catches exceptions from building or navigating to its page and passes them to
- * Varios.CheckResponse under the "Menu" page tag, keeping the result in checkRes. The bag-scanning
+ * goes through one helper that builds and pushes its page, ignores taps that arrive while an
+ * earlier push from this menu is still running, and passes exceptions from building or navigating
+ * to Varios.CheckResponse under the "Menu" page tag, keeping the result in checkRes. The bag-scanning
  * button leads to HotelsPage, whose menu button pushes a fresh MenuPage rather than returning to
  * this one.
  */
 using AppMobile.Models;
 using System;
+using System.Threading.Tasks;
 using AppMobile.Models.dao;
 using Xamarin.Forms;
 using AppMobile.RestWebService;
@@ -18,6 +20,10 @@
     {
         ErrorMessageDAO errorMessageDAO;
         bool checkRes;
+        /// <summary>
+        /// True while a page opened from this menu is being built and pushed.
+        /// </summary>
+        bool navigating;
         Contact contact;
         IRestWebApiService service;
         /// <summary>
@@ -54,84 +60,62 @@
 
         async void OnButtonGuestsClicked(object sender, EventArgs args)
         {
-           try {
-                // An empty string is passed as the guests page's second argument.
-                await Navigation.PushAsync(new ReferencesGuestsByDatePage(contact, "", service));
+            // An empty string is passed as the guests page's second argument.
+            await OpenPageAsync(() => new ReferencesGuestsByDatePage(contact, "", service));
+        }
+        async void OnButtonPendingPaymentsClicked(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => new PendingReferencesSelect(contact, service));
+        }
+        async void OnButtonGuideOptionalsClicked(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => new GuideOptionalsPage(contact, service));
+        }
+        async void OnButtonTransfersClicked(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => new TransfersPage(contact, service));
+        }
+
+        async void OnButtonOptionalsClicked(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => new OptionalsPage(contact, service));
+        }
+
+        async void OnButtonScanBagsClicked(object sender, EventArgs args)
+        {
+            // Opens the hotels page; its OnAppearing loads the hotel list for the date
+            // currently in its picker.
+            await OpenPageAsync(() => new HotelsPage(contact, service));
+        }
+
+        async void OnButtonMealsVouchersClicked(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => new VouchersMealsPage(contact, service));
+        }
+
+        /// <summary>
+        /// Builds and pushes one page from the menu. Taps that arrive while an earlier push is still
+        /// running are ignored, so a quick double tap cannot open two pages. Exceptions from building
+        /// or pushing the page go to CheckResponse under the "Menu" page tag.
+        /// </summary>
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
             }
             catch (Exception e)
             {
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
             }
-        }
-        async void OnButtonPendingPaymentsClicked(object sender, EventArgs args)
-        {
-            try
+            finally
             {
-                await Navigation.PushAsync(new PendingReferencesSelect(contact, service));
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-            }
-        }
-        async void OnButtonGuideOptionalsClicked(object sender, EventArgs args)
-        {
-            try
-            {
-                await Navigation.PushAsync(new GuideOptionalsPage(contact, service));
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-            }
-        }
-        async void OnButtonTransfersClicked(object sender, EventArgs args)
-        {
-            try
-            {
-                await Navigation.PushAsync(new TransfersPage(contact, service));
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-            }
-        }
-
-        async void OnButtonOptionalsClicked(object sender, EventArgs args)
-        {
-            try
-            {
-                await Navigation.PushAsync(new OptionalsPage(contact, service));
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-            }
-        }
-
-        async void OnButtonScanBagsClicked(object sender, EventArgs args)
-        {
-            try
-            {
-                // Opens the hotels page; its OnAppearing loads the hotel list for the date
-                // currently in its picker.
-                await Navigation.PushAsync(new HotelsPage(contact, service));
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-            }
-        }
-
-        async void OnButtonMealsVouchersClicked(object sender, EventArgs args)
-        {
-            try
-            {
-                await Navigation.PushAsync(new VouchersMealsPage(contact, service));
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
+                navigating = false;
             }
         }
 
